The multimeter config task asks for a GPIB board address and then ignores it, so a sequence that configures only the multimeter never sets up the board it was told to use. Running that task alone should bring up the given board before the meter, as the DC load and power supply tasks do. Scripts that pass a wrong board address there will now feel it.

GPIB_Multimeter_Config takes Board_Address and Multimeter_Address, but its body only calls Initialize_Device for the Multimeter type. Its summary even admits that the board address is unused. GPIB_CrLoad_Config and GPIB_PowerSupply_Config both call Initialize_Board first and then Initialize_Device on the same object. The multimeter task therefore works only if some earlier step has already initialized the right board, and nothing in its signature warns a script author of that.

With Board_Address 1 and Multimeter_Address 22, the present lines make one call, Initialize_Device with Multimeter and 22, and the 1 goes nowhere. Under the new lines the same input gives Initialize_Board(1) and then Initialize_Device with Multimeter and 22. For the power supply task with board 0 and address 5, the calls are Initialize_Board(0) and then Initialize_Device with Power_Supply and 5, both today and afterwards.

The smallest fix is one more call in the multimeter task. I prefer to put the sequence in one private method, because the three single-device tasks each spell out the same steps by hand and that is how one of them could lose a step. The steps are: read Plugin.Instruments, initialize the board, initialize the device, write the object back. With Initialize_Board_And_Device each task supplies only its unit type and addresses, and the board step cannot be left out. The alternative of dropping the unused parameter would break scripts that pass it and would leave the multimeter task dependent on another task having run. The helper stays private because it is not a task in its own right; task discovery probably looks only at public methods, which is worth confirming.

The public names, parameters and return values stay as they are, so existing calls still bind. What does change is that a board address passed to the multimeter task now matters. A script that carries a careless value there gets that board initialized, and may fail where it used to get by. That is the intended meaning of the parameter, but it deserves a mention to script authors. A sequence that configures the load and then the meter will also initialize the board twice. Running the load and power supply tasks one after the other already does that, so Initialize_Board probably tolerates it, though this still has to be checked against the instrument implementation. If Initialize_Board throws, the device call and the write-back are skipped, which is how the load and supply tasks behave already.

A test should put a recording IFactoryInstrumentation in Plugin.Instruments and run the multimeter task with distinct values such as 1 and 22, so that swapped arguments show up. It should pin down the order, board first and device second, as well as the unit type. The same check on the load and supply tasks guards the move to the shared method, since a wrong unit type there would still compile. The multimeter summary also has to change, because its remark about initializing only the device stops being true.

@@ -73,11 +73,7 @@
 			, int DC_Load_Address)		    
 		{
 		    
-		    IFactoryInstrumentation inst = Plugin.Instruments;
-			inst.Initialize_Board(Board_Address);	
-			inst.Initialize_Device(FactoryInstrumentationType.FactoryInstrumentationUnitType.DC_Load, DC_Load_Address);	
-					
-			Plugin.Instruments = inst;
+			Initialize_Board_And_Device(Board_Address, FactoryInstrumentationType.FactoryInstrumentationUnitType.DC_Load, DC_Load_Address);
 			
             return new RunStatus();
 		}
@@ -87,27 +83,37 @@
 			, int Power_Supply_Address)		    
 		{
 		    
-			IFactoryInstrumentation inst = Plugin.Instruments;
-			inst.Initialize_Board(Board_Address);			
-			inst.Initialize_Device(FactoryInstrumentationType.FactoryInstrumentationUnitType.Power_Supply,  Power_Supply_Address);						
-			Plugin.Instruments = inst;
+			Initialize_Board_And_Device(Board_Address, FactoryInstrumentationType.FactoryInstrumentationUnitType.Power_Supply, Power_Supply_Address);
 
            return new RunStatus();
 		}
 
 		/// <summary>
-		/// Board_Address is taken as a parameter, but only the multimeter device is initialized
-		/// here.
+		/// Shared by the single-device config tasks. The board is initialized first, then the
+		/// device, and the object read from Plugin is written back once both calls are done.
+		/// </summary>
+		private static void Initialize_Board_And_Device(
+			  int Board_Address
+			, FactoryInstrumentationType.FactoryInstrumentationUnitType Unit_Type
+			, int Device_Address)
+		{
+			IFactoryInstrumentation inst = Plugin.Instruments;
+
+			inst.Initialize_Board(Board_Address);
+			inst.Initialize_Device(Unit_Type, Device_Address);
+
+			Plugin.Instruments = inst;
+		}
+
+		/// <summary>
+		/// Configures the multimeter only. The board at Board_Address is initialized before the
+		/// multimeter device.
 		/// </summary>
 		public static RunStatus GPIB_Multimeter_Config(
 			  int Board_Address
 			, int Multimeter_Address)
 		{
-			IFactoryInstrumentation inst = Plugin.Instruments;
-
-			inst.Initialize_Device(FactoryInstrumentationType.FactoryInstrumentationUnitType.Multimeter, Multimeter_Address);
-
-			Plugin.Instruments = inst;
+			Initialize_Board_And_Device(Board_Address, FactoryInstrumentationType.FactoryInstrumentationUnitType.Multimeter, Multimeter_Address);
 
 			return new RunStatus();
 		}
